The sticker palette has no quick way back to stickers already used. Stickers are split into group tabs, and the palette opens on the speech-bubble group or the first group. So putting the same heart or star on a photo again means finding its group and tab every time. I would like a "최근" (recent) tab at the front of the tab row. It should list the stickers most recently placed from the palette, newest first, each only once, with a small cap. It should appear as soon as the first sticker is placed and never be chosen by default.

FillPalette rebuilds the whole palette on every call. In skin mode it returns early. In sticker mode it takes the group ids from Stickers.Groups and makes sure paletteGroup names one of them, falling back to "말풍선" or else groups[0]. It then builds one tab per group and fills the grid with every StickerDef whose Group equals paletteGroup. Each sticker cell marks the click handled, calls PlaceNewSticker(kind) and does nothing else. Nothing records which stickers were placed, so each new placement starts with a hunt through the group tabs. The earlier choice only survives as paletteGroup, and only while the user stays on that tab.

What I want is a pseudo-group that the palette treats like any other tab, but whose contents come from a short list of recently placed sticker ids. All of it belongs in FillPalette and the sticker cell click. That code already owns tab building, group selection and the per-cell handlers, and the class is partial, so the few fields the list needs can sit in this file next to the code that uses them.

For state I keep a List<string> of sticker ids, newest first, capped at nine. The grid uses three columns in sticker mode, so nine fills three neat rows. The tab needs an id that can live in paletteGroup alongside real group ids without colliding with one. I use a constant string that starts with a control character. A group read from the sticker definitions is very unlikely to carry that. It also means the existing tab click handler works unchanged: it reloads stickers, stores gid in paletteGroup and refills.

The fallback condition is the first thing that would break. Today it resets paletteGroup whenever Stickers.Groups does not contain it. The recent id is never in Stickers.Groups, so after choosing the recent tab the next FillPalette would throw the user back to the speech bubbles. I widen the condition so the recent id also counts as valid while the recent list has entries. The fallback itself stays "말풍선" or groups[0]. The recent tab is only ever reached by clicking it, which is what the request asks for. The list never shrinks once filled, so the hasRecent part of the check is mostly a safety net in case that ever changes.

For the tabs, I copy groups into a new list and insert the recent id at index 0 when the recent list is not empty. Then I loop over that copy instead of groups. I copy rather than insert into groups because Stickers.Groups may well hand back a shared list. Changing it in place would put a fake group into whatever else reads it, such as the sticker menus. The tab label is L.T("최근") for the recent id and Stickers.GroupLabel(gid) for everything else. Hover, chosen colouring and the click handler stay exactly as they are for all tabs. If paletteTabs lays its children out in a fixed grid, one more tab probably narrows the others slightly. The existing CharacterEllipsis trimming already covers long labels.

For the grid, the recent tab maps each stored id back to its StickerDef through Stickers.All, in list order. A plain Where on Group would lose the recency order, so I walk the id list and take at most one matching definition per id. That is a SelectMany with Where(...).Take(1). It keeps order and also quietly drops ids whose sticker vanished after Stickers.Reload, for example a removed file. I avoid FirstOrDefault plus a null check because I do not want to rely on StickerDef being a reference type. The rest of the cell building stays the same, so recent cells look and behave exactly like the same sticker under its own group. That includes the cellInk colour for stickers without their own colour.

Recording happens in the cell click, after PlaceNewSticker(kind). A helper moves the id to the front: Remove then Insert(0), so a repeated sticker moves up instead of appearing twice. It then trims anything beyond nine. Only palette clicks are recorded. Stickers placed some other way, for instance from the sticker menus, are left out. That matches "used from this palette" and keeps the change inside this palette.

Timing is the awkward part. SetTool only refills the palette when it switches between skins and stickers, so a placement would otherwise not show the new tab until some later refill. I refill once, when the list goes from empty to one entry, and only if the palette is open and showing stickers. That makes the tab appear the moment it first has something to show. I do not refill on every placement. If the user is on the recent tab, rebuilding the grid under the pointer would shuffle the cell just clicked to the front. That is disorienting when placing the same sticker several times in a row. The new order shows on the next natural refill, such as switching tabs or reopening the palette. Refilling from inside a cell's own click is already done by the skin cells, so rebuilding the grid while a handler runs is known to be safe here.

Two examples. Suppose the user opens the palette, which lands on "말풍선", switches to another group and places a star, then switches again and places a heart. Today nothing changes in the tab row. To place the star again the user has to find and click its group tab. With the change, the first placement refills the palette, a "최근" tab appears at the front, and the recent list is ["star"]. After the heart it is ["heart", "star"]. Clicking "최근" shows heart then star. Placing star again makes the list ["star", "heart"], with no duplicate. Now suppose ten different stickers have been placed, and the oldest one's definition later disappears on Reload. The list holds the newest nine ids. The dropped definition simply yields no cell. If every id vanished, the grid would be empty and the existing "아직 없습니다." notice would cover it.

The recent list lives in memory for the life of this window only. It is not saved, so no stored format or setting changes. Skin mode is untouched because it returns before any of this. ChooseSkin, PaletteCell, SetTool and the callers that call FillPalette after an edit keep their behaviour. The only visible difference for a user who never places a sticker from the palette is none at all. Without a recent list there is no extra tab, and the fallback works as before.

Edge cases I checked: paletteGroup set to the recent id while the list is empty. That cannot happen through the UI, but the widened condition would then fall back normally. The recent tab's click calls Stickers.Reload before refilling, like any tab, so the defs it maps against are fresh. The one-time refill in the helper runs after PlaceNewSticker. Any tool switch that PlaceNewSticker makes has already happened by then, so paletteSkins reflects the current mode.

A test should pin down several things. No recent tab exists before any palette placement. The tab appears right after the first placement, at index 0 of paletteTabs. The grid order is newest first, a repeat moves to the front without duplicating, and the count stops at nine. The recent tab stays selected across a FillPalette triggered elsewhere. It should also check that the default group on a fresh palette is still "말풍선" when that group exists.

@@ -11,6 +11,11 @@
     // 사진을 꾸미는 창 - 브러시·스티커·글상자 + 사진 틀 스킨
     internal sealed partial class DecorateWindow : Window
     {
+        // 팔레트에서 최근에 쓴 장식 - 맨 앞이 가장 최근, 같은 장식은 한 번만
+        private const string RecentGroup = "\u0001recent";   // 진짜 그룹 이름과 겹치지 않는 최근 탭 id
+        private const int RecentMax = 9;                      // 세 칸씩 세 줄
+        private readonly List<string> recentStickers = new List<string>();
+
         private void FillPalette()
         {
             // Without an open palette panel there is nothing to fill.
@@ -66,16 +71,22 @@
             }
             paletteGrid.Columns = 3;
             List<string> groups = Stickers.Groups;
+            // The recent tab exists only once a sticker has been placed from this palette.
+            bool hasRecent = recentStickers.Count > 0;
             // Falls back to the speech-bubble group when present, otherwise the first group. This
-            // needs Stickers.Groups to hold at least one entry.
-            if (paletteGroup == null || !groups.Contains(paletteGroup))
+            // needs Stickers.Groups to hold at least one entry. The recent tab stays chosen once
+            // clicked but is never picked as the fallback.
+            if (paletteGroup == null || !(groups.Contains(paletteGroup) || (hasRecent && paletteGroup == RecentGroup)))
                 paletteGroup = groups.Contains("말풍선") ? "말풍선" : groups[0];
-            foreach (string gid in groups)
+            // 최근 탭은 맨 앞에 - Stickers.Groups는 건드리지 않게 복사해서 붙인다
+            List<string> tabIds = new List<string>(groups);
+            if (hasRecent) tabIds.Insert(0, RecentGroup);
+            foreach (string gid in tabIds)
             {
                 bool chosen = gid == paletteGroup;
                 Border tab = new Border
                 {
-                    Child = new TextBlock { Text = Stickers.GroupLabel(gid), FontSize = 12,
+                    Child = new TextBlock { Text = gid == RecentGroup ? L.T("최근") : Stickers.GroupLabel(gid), FontSize = 12,
                         Foreground = chosen ? Brushes.White : UI.Ink,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         TextTrimming = TextTrimming.CharacterEllipsis },
@@ -101,7 +112,14 @@
                 };
                 paletteTabs.Children.Add(tab);
             }
-            List<StickerDef> defs = Stickers.All.Where(d => d.Group == paletteGroup).ToList();
+            List<StickerDef> defs;
+            if (paletteGroup == RecentGroup)
+            {
+                // 최근 순서대로 - 다시 읽는 사이 없어진 장식은 빠진다
+                defs = recentStickers.SelectMany(id => Stickers.All.Where(d => d.Id == id).Take(1)).ToList();
+            }
+            else
+                defs = Stickers.All.Where(d => d.Group == paletteGroup).ToList();
             foreach (StickerDef d in defs)
             {
                 string kind = d.Id;
@@ -112,12 +130,25 @@
                     Margin = new Thickness(11), Height = 62 };
                 // Sticker cells place a sticker at once and are never shown as chosen.
                 Border cell = PaletteCell(view, d.Name, false);
-                cell.MouseLeftButtonDown += (o, e) => { e.Handled = true; PlaceNewSticker(kind); };
+                cell.MouseLeftButtonDown += (o, e) => { e.Handled = true; PlaceNewSticker(kind); RememberSticker(kind); };
                 paletteGrid.Children.Add(cell);
             }
             // A group with no stickers shows a short notice instead of an empty grid.
             if (paletteGrid.Children.Count == 0)
                 paletteGrid.Children.Add(new TextBlock { Text = L.T("아직 없습니다."), Foreground = UI.Sub, Margin = new Thickness(8) });
+        }
+
+        // 팔레트에서 고른 장식을 최근 목록 맨 앞에 둔다 - 같은 장식은 한 번만, RecentMax개까지
+        private void RememberSticker(string kind)
+        {
+            bool first = recentStickers.Count == 0;
+            recentStickers.Remove(kind);
+            recentStickers.Insert(0, kind);
+            if (recentStickers.Count > RecentMax)
+                recentStickers.RemoveRange(RecentMax, recentStickers.Count - RecentMax);
+            // Only the first entry refills at once so the recent tab appears; later placements
+            // do not reshuffle the grid under the pointer.
+            if (first && palette != null && !paletteSkins) FillPalette();
         }
 
         private static Border PaletteCell(UIElement child, string tip, bool chosen)
